Device search only reports a device when one mDNS message carries everything about it: the PTR, the TXT and SRV records for the instance, and the A record for its host. Responders may send these in separate messages or leave some out, and such devices never show up.

A device should be found however its records are spread over messages during a search, and anything still missing should be requested from the network, at most once per record per search. Devices that answer in one message must be reported as they are today, and a new search must start clean.

The search sends one PTR query and then judges every incoming message on its own. ProcessAnswer picks the PTR records for mServiceName out of the answer section and returns at once if there are none. Otherwise it builds lookups of TXT, SRV and A records from that same message and invokes the callback only when all of them line up. Nothing survives from one message to the next, and no further question is ever sent.

That works for a responder that packs the whole set into one reply, because the additional section is merged in. But additional records in mDNS are a courtesy, not a promise. A responder may send a bare PTR and expect the asker to follow up, or it may send SRV and TXT in a separate packet. In the first case the present code finds no TXT under ptr.DomainName and silently moves on. In the second case the later packet has no PTR, so the Count == 0 check throws it away before anyone looks at it.

Take an instance called unit1 whose host is host1. The first message holds only the PTR to unit1, the second holds a TXT with the string address=aa:bb and an SRV with port 80 and target host1, and the third holds the A record for host1. Today the first message gives one PTR and no match, and the other two hit the early return, so the callback never runs. What I want is that the first message makes unit1 wait and sends queries for its TXT and SRV, the second supplies both and prompts a query for the A record of host1, and the third completes the set. The callback then runs once with the host's address, AA:BB and 80.

One cheap alternative is to repeat the PTR query on a timer and hope for a fuller reply. A responder that always splits its records would split them again, so that only adds traffic. Another is to keep one long-lived table of every record heard. That would fill with unrelated services, and a leaving device's final bare PTR could then match old TXT and SRV records and be reported as if it had just appeared. I prefer to remember records only for instances that are still waiting.

So I keep three pieces of state: the names of waiting instances, the records heard that may still help them, and the questions already asked. On each message the instances to try are those its PTR records name, plus any others still waiting. If that gives nothing, the method returns as before. The remembered records go at the end of the merged list, after the message's own. Since the matching takes the first record under a name, fresh data wins over remembered data without the matching itself having to change.

After matching, I retain A records and anything whose name belongs to a waiting instance, one per name and type, and only while something is waiting. A records have to be kept regardless of host, because the address can arrive before the SRV that says which host matters. Once the last waiting instance is reported, the remembered list becomes empty. Keeping one record per name and type also stops repeated announcements from growing it, and since only the first record of each kind is ever used, nothing useful is lost by that.

The follow-up questions need a firm bound. Other traffic on the network also arrives here, and asking again on each message would make a silent device the cause of a steady stream of queries. A responder that answers with the wrong record could even keep the exchange going forever. I therefore ask for each name and type at most once per search. The price is that a lost follow-up is not retried, but the instance stays waiting, so any later message with the missing record still completes it. A device with no A record at all simply stays waiting and costs one A query.

Several messages can probably be handled at the same time, one per receiving thread, and there is now shared state where there was none. I guard it with a lock. The callback must not run inside that lock, because it is likely to touch user interface code, and that could deadlock if the other thread is starting a search. The matching step therefore collects the calls to make, and ProcessAnswer runs them after the lock is released, in the order in which they were matched.

A search that begins after an earlier one has ended must not inherit its leftovers, least of all the list of questions already asked, since that would suppress the follow-ups. I clear all three collections in SearchDevices before the new service is created. The call that is ignored because a search is already running returns earlier and leaves the state alone. A message handled while the service is being stopped may find _clientMdns already null, so the follow-up query has to tolerate that.

For a message that carries everything, the result stays the same: the callback runs for each PTR with the address, the upper-case MAC and the port, and it runs again when such a message comes again. One thing callers may notice is that a device already reported can be reported again when a bare PTR is followed by its other records. Full announcements already repeat in this way, so callers probably cope with it.

A test should feed messages through the handler and pin down the three-message case above, the same records with the A record arriving before the SRV, and a complete message that triggers no follow-up. It should also check that unrelated messages cause no second query for a waiting instance, that an instance without a TXT record is never reported, and that a new search asks its questions afresh.

@@ -1,8 +1,9 @@
 /*
  * Finds devices on the local network over mDNS and reports each one's IPv4 address, MAC and port
  * through a callback. SearchDevices starts a single multicast service, subscribes to its answers
- * and sends a PTR query for the configured service name. Each answer is matched PTR to TXT and
- * SRV, then SRV target to A record, before the callback fires. Stop disposes the service so a
+ * and sends a PTR query for the configured service name. Each instance is matched PTR to TXT and
+ * SRV, then SRV target to A record, before the callback fires. These records may be spread over
+ * several messages; missing ones are asked for once per search. Stop disposes the service so a
  * later SearchDevices call can start a new one.
  */
 using Makaretu.Dns;
@@ -22,6 +23,18 @@
 
     private MulticastService _clientMdns;
 
+    // Guards the three collections below; answers may be handled on several threads.
+    private readonly object mWaitingLock = new object();
+
+    // Instances named by a PTR that still lack a TXT, SRV or A record.
+    private readonly HashSet<DomainName> mWaiting = new HashSet<DomainName>();
+
+    // Records from earlier messages that may complete a waiting instance.
+    private List<ResourceRecord> mRemembered = new List<ResourceRecord>();
+
+    // Follow-up queries already sent during this search.
+    private readonly HashSet<(DomainName, DnsType)> mAsked = new HashSet<(DomainName, DnsType)>();
+
     public MdnsEspSearcher(string serviceName, DeviceWasFound deviceWasFound)
     {
         mServiceName = serviceName;
@@ -32,6 +45,14 @@
     {
         // Calls made while a search is running are ignored.
         if (_clientMdns != null) { return; }
+
+        // Nothing collected by an earlier search is carried over.
+        lock (mWaitingLock)
+        {
+            mWaiting.Clear();
+            mRemembered.Clear();
+            mAsked.Clear();
+        }
 
         _clientMdns = new MulticastService(null);
         _clientMdns.Start();
@@ -45,15 +66,33 @@
 
     private void ProcessAnswer(object s, MessageEventArgs e)
     {
+        var found = new List<Action>();
+
+        lock (mWaitingLock)
+        {
+            MatchRecords(e, found);
+        }
+
+        // The callbacks run outside the lock, so they are free to stop or start a search.
+        found.ForEach(report => report());
+    }
+
+    private void MatchRecords(MessageEventArgs e, List<Action> found)
+    {
         var ptrRecords = e.Message.Answers.OfType<PTRRecord>()
             .Where(r => r.Name == mServiceName).ToList();
 
-        if (ptrRecords.Count == 0) { return; }
+        // A message without a PTR may still complete an instance that is already waiting.
+        var instances = ptrRecords.Select(r => r.DomainName).ToList();
+        instances.AddRange(mWaiting.Except(instances).ToList());
+
+        if (instances.Count == 0) { return; }
 
         // Matching records may arrive in either the answer or the additional section, so both are
-        // merged before lookup by name.
+        // merged before lookup by name. Remembered records go last, so that newer ones win.
         var answers = e.Message.Answers.ToList();
         answers.AddRange(e.Message.AdditionalRecords);
+        answers.AddRange(mRemembered);
 
         var txtRecords = answers
             .OfType<TXTRecord>()
@@ -70,12 +109,12 @@
             .GroupBy(r => r.Name)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        foreach (var ptr in ptrRecords)
+        foreach (var instance in instances)
         {
             // The PTR's DomainName names the service instance; it is reported only if both a TXT
             // and an SRV record exist under that name.
-            if (txtRecords.TryGetValue(ptr.DomainName, out List<TXTRecord> txtRecordList)
-            && srvRecords.TryGetValue(ptr.DomainName, out List<SRVRecord> srvRecordList))
+            if (txtRecords.TryGetValue(instance, out List<TXTRecord> txtRecordList)
+            && srvRecords.TryGetValue(instance, out List<SRVRecord> srvRecordList))
             {
                 var firstTxtRecord = txtRecordList.First();
                 var firstSrvRecord = srvRecordList.First();
@@ -84,16 +123,45 @@
                 // after its last "="; it is empty when no such string exists.
                 var macAddress = firstTxtRecord.Strings.FirstOrDefault(_ => _.Contains("address="))
                     ?.Split("=").LastOrDefault() ?? "";
-                // The SRV target host is resolved through an A record; without one, no callback is
-                // made for this instance.
+                // The SRV target host is resolved through an A record; without one, the instance
+                // keeps waiting.
                 var aRecordRes = aRecords.TryGetValue(firstSrvRecord.Target, out List<ARecord> aRecordList)
                     ? aRecordList.FirstOrDefault() : null;
                 if (aRecordRes != null)
                 {
-                    mDeviceWasFound((aRecordRes).Address.ToString(), macAddress.ToUpper(), firstSrvRecord.Port);
+                    found.Add(() => mDeviceWasFound((aRecordRes).Address.ToString(), macAddress.ToUpper(), firstSrvRecord.Port));
+                    mWaiting.Remove(instance);
+                    continue;
                 }
             }
+
+            mWaiting.Add(instance);
+
+            if (!txtRecords.ContainsKey(instance)) { AskOnce(instance, DnsType.TXT); }
+
+            if (!srvRecords.TryGetValue(instance, out srvRecordList))
+            {
+                AskOnce(instance, DnsType.SRV);
+            }
+            else if (!aRecords.ContainsKey(srvRecordList.First().Target))
+            {
+                AskOnce(srvRecordList.First().Target, DnsType.A);
+            }
         }
+
+        // Every A record is kept while something waits, as it may arrive before the SRV naming
+        // its host.
+        mRemembered = answers
+            .Where(r => mWaiting.Count > 0 && (r is ARecord || mWaiting.Contains(r.Name)))
+            .GroupBy(r => (r.Name, r.Type))
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    private void AskOnce(DomainName name, DnsType type)
+    {
+        // Stop may have cleared the service while this answer was being handled.
+        if (mAsked.Add((name, type))) { _clientMdns?.SendQuery(name, DnsClass.IN, type); }
     }
 
     public void Stop()
